The chunk and event adapter tests each spell out by hand how a managed buffer is pinned and later released. That scaffolding appears three times, and one test reuses a single handle variable for two different arrays. It buries the adapter checks. State the pinning rule once, keeping each buffer pinned for exactly as long as today and released even when a check fails. Every existing assertion must stay.

The adapters take a raw address, so a managed array has to be pinned while they read it. Today each such spot allocates a pinned GCHandle, opens a try, asks the handle for its address and frees it in a finally. This happens three times: for the frame left by the second exposure of 1001, for the frame that follows the exposure of 1002, and for the exposure-end message carrying 42 and 7. In the chunk test the second round assigns to the same pin variable that the first round has already freed. That is correct, but a reader has to check that no stale handle is used between the two.

What repeats is a lifetime, and C# already has a construct for that. I want a small private disposable that pins a byte array in its constructor, exposes the address and frees the handle on Dispose, so that each test can hold it in a using block. A helper taking a callback would also remove the repetition, but it would turn the test bodies into lambdas, with one more nested inside for the Assert.Throws case. With using, the bodies keep their shape and indentation, and the two chunk rounds each get their own variable in their own scope.

The handle field must not be readonly. GCHandle is a mutable struct, and calling Free through a readonly field would act on a copy and leave the field still holding the old handle value. Failure behaviour carries over: if an assertion inside the block throws, Dispose runs just as the finally does now. If the allocation itself throws, there is nothing to free in either form, because today the Alloc call sits before the try and in the new form the constructor throws before the using block is entered.

Take the event message. At present it is pinned, DeliverMessage receives pin.AddrOfPinnedObject() and message.Length, the IIDC adapter is expected to throw ArgumentException on that same address, and then the handle is freed. Afterwards both calls receive pin.Address, which returns the same AddrOfPinnedObject() result, with the same length, and the node checks for 42 and 7 still come after the release. For the exposure of 1002, the array to pin is still whatever grabber.Data holds after Control.Expose returns, because the using statement sits below that call. Attaching its chunks must still give a ChunkFrameID of 1.

No new test is needed, since these tests are themselves the users of the pinning and their assertions stay word for word, apart from the address expression inside the Assert.Throws case. What they should go on pinning down is the adapter behaviour: the attached frame id, the rejected message and the delivered values. The comments about why the array is pinned, and why the new array is pinned again, remain true as written. The imports also suffice, because IDisposable lives in System and GCHandle is still used by the new type.

@@ -71,6 +71,17 @@
         {
             public readonly List<ManagedLoggingEventData> Events = new List<ManagedLoggingEventData>();
             public override void OnLogEvent(ManagedLoggingEventData e) { Events.Add(e); }
+        }
+
+        /// <summary>
+        /// Keeps a managed array at a fixed address until disposed.
+        /// </summary>
+        private sealed class PinnedBytes : IDisposable
+        {
+            private GCHandle handle;
+            public PinnedBytes(byte[] data) { handle = GCHandle.Alloc(data, GCHandleType.Pinned); }
+            public IntPtr Address { get { return handle.AddrOfPinnedObject(); } }
+            public void Dispose() { handle.Free(); }
         }
 
         private sealed class Grabber : ManagedImageEventHandler
@@ -168,10 +179,9 @@
                 Assert.Equal((ulong)gev.PayloadSize.Value, grabber.Size);
                 // The array is pinned so the address given to the adapters stays fixed while they
                 // read it.
-                GCHandle pin = GCHandle.Alloc(grabber.Data, GCHandleType.Pinned);
-                try
-                {
-                    IntPtr buffer = pin.AddrOfPinnedObject();
+                using (var pin = new PinnedBytes(grabber.Data))
+                {
+                    IntPtr buffer = pin.Address;
                     int length = grabber.Data.Length;
                     var adapter = new GEVChunkAdapter(gev.Width.NodeMap);
                     Assert.True(adapter.CheckChunkLayout(buffer, length));
@@ -193,22 +203,13 @@
                     grabber.Data[length - 4]++;
                     Assert.False(adapter.CheckChunkLayout(buffer, length));
                 }
-                finally
-                {
-                    pin.Free();
-                }
                 // This exposure replaces the grabber's array, so the new array has to be pinned
                 // again before the IIDC adapter reads it.
                 Control.Expose("1002");
-                pin = GCHandle.Alloc(grabber.Data, GCHandleType.Pinned);
-                try
-                {
-                    new IIDCChunkAdapter(iidc.Width.NodeMap).AttachChunk(pin.AddrOfPinnedObject(), grabber.Data.Length);
+                using (var pin = new PinnedBytes(grabber.Data))
+                {
+                    new IIDCChunkAdapter(iidc.Width.NodeMap).AttachChunk(pin.Address, grabber.Data.Length);
                     Assert.Equal(1, iidc.ChunkFrameID.Value);
-                }
-                finally
-                {
-                    pin.Free();
                 }
             }
         }
@@ -224,18 +225,13 @@
                 // Builds a GEV exposure-end message carrying 42 and 7, which the checks below
                 // expect in the frame id and timestamp nodes.
                 byte[] message = SimCamera.EventMessage(CameraKind.GEV, SimCamera.ExposureEndId, 42, 7);
-                GCHandle pin = GCHandle.Alloc(message, GCHandleType.Pinned);
-                try
-                {
-                    new GEVEventAdapter(cam.Width.NodeMap).DeliverMessage(pin.AddrOfPinnedObject(), message.Length);
+                using (var pin = new PinnedBytes(message))
+                {
+                    new GEVEventAdapter(cam.Width.NodeMap).DeliverMessage(pin.Address, message.Length);
                     // The IIDC adapter throws on a GEV message instead of setting nodes, so
                     // updates stays at 1.
                     Assert.Throws<SpinnakerNET.Base.ArgumentException>(
-                        () => new IIDCEventAdapter(cam.Width.NodeMap).DeliverMessage(pin.AddrOfPinnedObject(), message.Length));
-                }
-                finally
-                {
-                    pin.Free();
+                        () => new IIDCEventAdapter(cam.Width.NodeMap).DeliverMessage(pin.Address, message.Length));
                 }
                 Assert.Equal(42, cam.EventExposureEndFrameID.Value);
                 Assert.Equal(7, cam.EventExposureEndTimestamp.Value);
